The settings panel has only one way out: it saves whatever was picked and fades away. If a player tries another quality level or language and changes their mind, they cannot leave without keeping that choice. They have to find and press the old buttons again by hand. Also, while the panel is fading out, its buttons still react: a quick second tap on exit saves twice and starts a second close, and a quality or language press still changes the setting. Add a way to leave without saving that puts back the values the panel opened with, and ignore input once an exit has begun.

Today the view has two kinds of input. setQuality and setLanguage forward the button's int to the controller and redraw the markers only when the controller says the value changed. saveAndExit calls _confController.saveValues and starts the closePanel coroutine. closePanel sets the two disappear bools, waits the longer of the two animator state lengths in unscaled time, then deactivates the game object. Nothing records what the settings were when the panel appeared, so there is no basis for going back. saveAndExit is the only path that ends in closePanel.

The second weakness is in the same few lines. Between the first SetBool and the SetActive(false) there is a real-time wait, and the view never marks itself as closing. A second press on the save button in that window runs saveValues again and starts a second closePanel coroutine. Both coroutines end by deactivating the object, so the visible result is harmless, but the save query runs twice. If the save follows a language change, the saveAndExit summary says saveValues sends the controller back to the main menu, so that would probably be attempted twice as well. Quality and language presses during the fade also still reach the controller and change UserSettings after the player has already chosen to leave.

What I want is a cancel path next to saveAndExit, plus a closing state that blocks all four entry points until the panel is gone. The cancel path needs a snapshot of the values to restore. I take it from GameManager.Instance.UserSettings, the same place updateQualityButtons and updateLanguageButtons read from: Quality.Setting, a QualitySetting, and Language, a Languages. I store them in two fields, _openedQuality and _openedLanguage, filled by a small rememberOpenedValues method.

When to take the snapshot is the subtle part. closePanel deactivates the panel instead of destroying it, so on reopen Start does not run again. My first thought is an OnEnable hook, but that has two problems. On first activation it runs before Start, before the cast of _controller. And I do not know whether View declares its own OnEnable, which a second declaration here could hide. It is simpler to keep the snapshot true at every exit. saveAndExit calls rememberOpenedValues after saveValues, so the snapshot becomes whatever was just stored. A cancel puts the settings back to the snapshot, so the snapshot is again equal to the settings. Either way, the next time the panel opens, the snapshot matches what UserSettings holds. Start takes the first snapshot right after the cast, before loadValues paints the markers. This does assume that nothing else in the program changes quality or language while the panel is hidden. That is probably true, since this panel is the settings screen, but it should be checked.

For the restore I deliberately go through the controller's own setQuality and setLanguage rather than writing UserSettings directly. The button path already uses them, and they probably also apply the change, for example the engine quality level or the localised texts. Writing the settings object directly would leave those out of step. The doc comment on setQuality says the controller casts the int back to QualitySetting and returns false when that level is already selected. So passing (int)_openedQuality round-trips cleanly, and an unchanged quality costs nothing. I assume setLanguage works the same way with Languages, which is probably so given how symmetric the two views of it are, but it still has to be checked in the controller. After both calls, cancelAndExit calls loadValues unconditionally, so the colours and the selector end up on the restored values even if one of the calls reported no change. Then it starts closePanel exactly as saveAndExit does. No saveValues is called, so nothing new is persisted and no return to the main menu is triggered.

One case needs a guard: QualitySetting.None. updateQualityButtons treats None as "no button highlighted", and no button produces it. I do not want to feed the controller a value its buttons never send. So when the panel opened with None, the cancel leaves the quality alone. If the player had picked a level in the meantime, that level stays in effect but is not saved. It is the least surprising outcome I can get without knowing how the controller handles None. I will note it in the method's comment.

The closing state is a single bool, _isClosing, set as the first statement of closePanel. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time saveAndExit or cancelAndExit returns. There is no window in which a second press slips through. setQuality, setLanguage, saveAndExit and cancelAndExit each return at once while it is set. Clearing it matters because the object is reused. closePanel sets it back to false just before gameObject.SetActive(false). Anything after that call in the coroutine would be on a deactivated object, so doing it first is the safe order. A reopened panel then accepts input again.

I also considered disabling the Image components' raycasts or the buttons' interactable state during the fade instead of using a flag. The view only holds Image references, not Button or CanvasGroup references. That approach would need new serialized fields wired in every scene, and the object created with AddComponent in the main menu scene would start with them unset. A flag inside the view needs no wiring and covers every entry point, including any that might be called from code.

Worked example: the panel opens with Medium and English, so the snapshot is Medium/English and the MQ button carries _selectedColor. The player presses the low-quality button. The controller returns true, a tap plays, and LQ is painted selected. Under the present lines, leaving means pressing save: saveValues stores Low and the panel fades. Under the new lines, pressing cancel calls setQuality((int)QualitySetting.Medium), which returns true, then setLanguage((int)Languages.English), which returns false. loadValues paints MQ selected and LQ unselected and leaves the selector on EN. The panel fades with nothing saved. Reopening later shows Medium/English, which matches the untouched snapshot.

Second example: the player presses save twice within the fade. Today the first press saves and starts closePanel, and the second press saves again and starts a second closePanel, whose wait is computed from whatever state the animators are in by then. With the change, the first press sets _isClosing through closePanel, and the second press returns at the guard. One save, one coroutine.

Comments need mending in four places. The header says the panel "on exit saves" and that markers are redrawn "only" when the controller reports a change, and both become false. The saveAndExit summary should mention that the saved values become the cancel target and that repeated presses are ignored. The closePanel summary should mention that input is blocked for its duration. The setQuality summary gains a sentence about presses during the fade.

Caller impact is small. The scene code that does AddComponent<ConfigurationView>() keeps working, and no existing public method changes signature or behaviour outside the fade window. The new public method has to be wired to a cancel button in the scene, which is editor work and not part of this class.

A test should pin down four things. Changing quality then cancelling leaves UserSettings.Quality.Setting at the opened value, and saveValues is never called. Save then reopen then cancel restores the saved values, not the ones from the first opening. Calling saveAndExit twice in a row calls saveValues once. After the coroutine finishes and the object is reactivated, setQuality works again.

@@ -1,10 +1,11 @@
 /*
  * Settings panel that passes quality and language button presses to the ConfigurationController on
  * the same object. It recolours or moves the selection markers from
- * GameManager.Instance.UserSettings, and on exit saves and fades itself out. Start must run after
- * the base View has cached the controller, because both the cast and the first marker refresh
- * depend on it. Markers are redrawn only when the controller reports that a value actually
- * changed.
+ * GameManager.Instance.UserSettings, and on exit either saves or restores the values it opened with,
+ * then fades itself out. Start must run after the base View has cached the controller, because the
+ * cast, the first snapshot of the settings and the first marker refresh depend on it. Markers are
+ * redrawn when the controller reports that a value actually changed, and once more when a cancel
+ * restores the opened values. While the panel is fading out it ignores every button press.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,20 +37,30 @@
 
     ConfigurationController _confController;
 
+    // Values the settings held when the panel was last opened or saved; a cancel restores them.
+    QualitySetting _openedQuality;
+    Languages _openedLanguage;
+    // True from the moment an exit starts until the panel is deactivated.
+    bool _isClosing;
+
     protected override void Start()
     {
         base.Start();
         _alphaAnim = GetComponent<Animator>();
         _confController = (ConfigurationController)_controller;
+        rememberOpenedValues();
         loadValues();
     }
 
     /// <summary>
     /// The controller casts value to QualitySetting and returns false when that level is already
-    /// selected, so pressing the current button plays no tap and redraws nothing.
+    /// selected, so pressing the current button plays no tap and redraws nothing. Presses made while
+    /// the panel is closing are ignored.
     /// </summary>
     public void setQuality(int value)
     {
+        if (_isClosing)
+            return;
         if (_confController.setQuality(value))
         {
             GameManager.Instance.playTap();
@@ -59,6 +70,8 @@
 
     public void setLanguage(int value)
     {
+        if (_isClosing)
+            return;
         if (_confController.setLanguage(value))
         {
             GameManager.Instance.playTap();
@@ -69,27 +82,52 @@
     /// <summary>
     /// The panel closes whether or not the save query succeeded, since saveValues only logs a
     /// failure; after a language change, saveValues also sends the controller back to the main
-    /// menu.
+    /// menu. The saved values become the ones a later cancel restores. Presses made while the
+    /// panel is already closing are ignored, so the save runs once per exit.
     /// </summary>
     public void saveAndExit()
     {
+        if (_isClosing)
+            return;
         _confController.saveValues();
+        rememberOpenedValues();
+        StartCoroutine(closePanel());
+    }
+
+    /// <summary>
+    /// Leaves the panel without saving: the quality and language it opened with are handed back to
+    /// the controller, the markers are redrawn to match and the panel fades out like saveAndExit.
+    /// An unchanged value costs nothing, because the controller refuses to set the value that is
+    /// already selected. A panel opened with QualitySetting.None keeps whatever quality is current,
+    /// since no button sets None.
+    /// </summary>
+    public void cancelAndExit()
+    {
+        if (_isClosing)
+            return;
+        if (_openedQuality != QualitySetting.None)
+            _confController.setQuality((int)_openedQuality);
+        _confController.setLanguage((int)_openedLanguage);
+        loadValues();
         StartCoroutine(closePanel());
     }
 
     /// <summary>
     /// Starts both fade-out animations and waits the longer of the two animators' current state
     /// lengths in unscaled time, then deactivates the panel. For example, a 0.5 s panel and a 0.3 s
-    /// alpha give a 0.5 s wait.
+    /// alpha give a 0.5 s wait. The panel ignores button presses for the whole wait; the flag is
+    /// cleared just before deactivation so a reopened panel accepts input again.
     /// </summary>
     IEnumerator closePanel()
     {
+        _isClosing = true;
         _alphaAnim.SetBool("AlphaDisappear", true);
         _panelAnim.SetBool("PanelDisappear", true);
         float timeToWait = _panelAnim.GetCurrentAnimatorStateInfo(0).length > _alphaAnim.GetCurrentAnimatorStateInfo(0).length
             ? _panelAnim.GetCurrentAnimatorStateInfo(0).length
             : _alphaAnim.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSecondsRealtime(timeToWait);
+        _isClosing = false;
         gameObject.SetActive(false);
     }
 
@@ -97,6 +135,17 @@
     {
         updateQualityButtons();
         updateLanguageButtons();
+    }
+
+    /// <summary>
+    /// Records the current quality and language as the values a cancel goes back to. Called when
+    /// the panel first starts and after every save; a cancel leaves the settings equal to the
+    /// record, so it stays valid when the deactivated panel is shown again.
+    /// </summary>
+    void rememberOpenedValues()
+    {
+        _openedQuality = GameManager.Instance.UserSettings.Quality.Setting;
+        _openedLanguage = GameManager.Instance.UserSettings.Language;
     }
 
     /// <summary>
